A file export writes straight into the target file. If the export breaks off, for example when the main window throws midway or the batch process is stopped, the earlier export under that name is already truncated or half overwritten. Success is also judged only by comparing the file's last-write time before and after. The export should build the new file beside the target and replace the old file only once the new one is complete. A job that cannot replace a read-only target should be rejected when it is checked, not fail silently later.

Today DateiExport.FuehreAus hands op.Datei directly to werkzeug.Entlade_Bestand. The main window opens that path and writes the whole data set into it, or into op.Datei + ".gz" when compressed. Afterwards the executor compares GetLastWriteTimeUtc of both names with the values it took before the call, and treats any change as success. So the only copy of an earlier export is the file being overwritten. If Entlade_Bestand throws partway, the exception propagates out of FuehreAus and the target stays as the main window left it. A long export also leaves a half-written file in place for anyone reading it meanwhile. The timestamp test is indirect as well: on a file system with coarse write times, two writes to the same name close together can compare equal.

My plan is to export into a temporary file in the same folder, check that it was produced, and only then move it onto the target. Keeping it in the same folder matters for two reasons. The folder is already required to exist by Pruefe, and File.Replace and File.Move stay on one volume there, so the swap is a rename and not a copy. I name the temporary file "~" + a GUID + "_" + the original file name. That keeps the extension, so whatever the main window might infer from the name, such as the .gz suffix it appends, behaves as it does for the real name. I also considered letting the main window write to the target and keeping a backup copy of the old file to restore on failure. That copies the old file on every run and still exposes a half-written target during the export, so the temporary file is the better fit.

Success becomes "a fresh temporary file exists" instead of "a timestamp moved". I loop over the endings "" and ".gz". Each temporary output that exists is moved to op.Datei plus the same ending, which keeps the existing mapping of compressed output to F.gz without guessing which one the main window chose. Moving goes through a small helper. It uses File.Replace when the target exists and File.Move otherwise, because File.Move cannot overwrite on every framework version this probably targets. A finally block deletes any temporary file that is still present, whether the export returned, the move failed, or Entlade_Bestand threw. An exception from the main window therefore still propagates as before, but no longer leaves a stray file or a damaged target behind.

A move can fail with IOException or UnauthorizedAccessException, for example when another program holds the target open. I catch those two and report them through Fehler with the target name. That makes the job fail with a message instead of an unhandled exception, since the export itself did succeed and only the handover failed. The Zeit helper and its timestamp comparison go away, because nothing else in this class needs them.

A read-only target is the case the replace step cannot handle, and a batch run should not get that far only to fail. Pruefe therefore computes the expected target, op.Datei + ".gz" when op.Kompression is Komprimiert and op.Datei otherwise. It rejects the job when that file exists and FileInfo.IsReadOnly is set. Today such a job passes the check and fails later inside the main window, which reports it only on the console. Now the failure shows up at checking time, and callers will notice that difference.

Take an example. op.Datei is D:\out\bestand.cte, uncompressed, and an older bestand.cte exists. With the present lines, an exception thrown midway by Entlade_Bestand leaves bestand.cte truncated and the job aborted. With the new lines, the partial data sits in D:\out\~<guid>_bestand.cte. The finally block deletes it and the old bestand.cte is untouched. A successful run ends with that file replacing bestand.cte and FuehreAus returning true.

A second example is a compressed XML export to D:\out\bestand.xml. The main window writes the temporary name plus ".gz", so the loop moves it to D:\out\bestand.xml.gz, replacing an earlier one if present, and returns true. If the main window writes nothing, neither temporary name exists and the result is false, as it is today when no timestamp changes.

Some things stay unresolved. If the main window handles an error itself and still leaves a partial temporary file, that file is promoted just as the partial target counted as success before, so the success criterion is not stricter in that respect. Console messages from the main window will probably show the temporary name instead of the target, which is worth noting but harmless. A killed process can leave a "~…" file in the folder. The target is still intact in that case.

A test should check four things. After a successful export, F (or F.gz) exists and no "~" file remains in the folder. When Entlade_Bestand throws, an existing F keeps its exact contents and no temporary file is left over. Pruefe rejects a read-only F for an uncompressed export and a read-only F.gz for a compressed one. A second export to the same F within the same second still reports success.

@@ -1,7 +1,8 @@
 /*
  * Executors for -export of the data set that an earlier job loaded: into a file (XML, CTE, each
- * optionally compressed, or SQLite) through the main window's Entlade_Bestand, and into a
- * PostgreSQL database through BatchDbExport, which starts the database export plug-in.
+ * optionally compressed, or SQLite) through the main window's Entlade_Bestand, which writes a
+ * temporary file that replaces the target only when it is complete, and into a PostgreSQL
+ * database through BatchDbExport, which starts the database export plug-in.
  */
 using System;
 using System.IO;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// -export -datei F -format xml|cte|sqlite [-komprimiert] [-dimension N]: the format must be
-    /// given and the folder of F must exist. The main window reports a failed export only on the
-    /// console, so the job succeeded when F (or F.gz, compressed) has been written.
+    /// given, the folder of F must exist and an existing F (or F.gz, compressed) must not be
+    /// read-only. The main window writes into a temporary file next to F and reports a failed
+    /// export only on the console, so the job succeeded when that file has been written; only
+    /// then it replaces F (or F.gz), and an export that breaks off leaves an earlier F untouched.
     /// </summary>
     public class DateiExport : Exekutor
     {
@@ -25,6 +28,9 @@
                 bOk = Fehler("Datenformat für die Ausgabe in " + op.Datei + " fehlt (-format xml|cte|sqlite).");
             if (!new FileInfo(op.Datei).Directory.Exists)
                 bOk = Fehler("Verzeichnis nicht gefunden: " + new FileInfo(op.Datei).DirectoryName);
+            String ziel = op.Kompression == Datenkompression.Komprimiert ? op.Datei + ".gz" : op.Datei;
+            if (File.Exists(ziel) && new FileInfo(ziel).IsReadOnly)
+                bOk = Fehler("Datei ist schreibgeschützt und kann nicht ersetzt werden: " + ziel);
             return bOk;
         }
 
@@ -38,18 +44,56 @@
         {
             if (!HatBestand(werkzeug))
                 return false;
-            String[] dateien = { op.Datei, op.Datei + ".gz" };
-            DateTime[] vorher = Array.ConvertAll(dateien, Zeit);
-            werkzeug.Entlade_Bestand(werkzeug.Bestand, op.Format == Datenformat.XML, op.Format == Datenformat.SQLite,
-                op.Kompression == Datenkompression.Komprimiert, op.Datei, op.Dimension > 0 ? op.Dimension : -1,
-                Fortschritt(op, fortschritt), op.Profil);
-            return Zeit(dateien[0]) != vorher[0] || Zeit(dateien[1]) != vorher[1];
+            String temporaer = Temporaer(op.Datei);
+            String[] endungen = { "", ".gz" };
+            try
+            {
+                werkzeug.Entlade_Bestand(werkzeug.Bestand, op.Format == Datenformat.XML, op.Format == Datenformat.SQLite,
+                    op.Kompression == Datenkompression.Komprimiert, temporaer, op.Dimension > 0 ? op.Dimension : -1,
+                    Fortschritt(op, fortschritt), op.Profil);
+                bool bGeschrieben = false;
+                foreach (String endung in endungen)
+                {
+                    if (!File.Exists(temporaer + endung))
+                        continue;
+                    try
+                    {
+                        Uebernimm(temporaer + endung, op.Datei + endung);
+                    }
+                    catch (IOException e)
+                    {
+                        return Fehler("Datei kann nicht ersetzt werden: " + op.Datei + endung + " (" + e.Message + ")");
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        return Fehler("Datei kann nicht ersetzt werden: " + op.Datei + endung + " (" + e.Message + ")");
+                    }
+                    bGeschrieben = true;
+                }
+                return bGeschrieben;
+            }
+            finally
+            {
+                foreach (String endung in endungen)
+                    if (File.Exists(temporaer + endung))
+                        File.Delete(temporaer + endung);
+            }
         }
 
-        /// <summary>Time of the last write, MinValue when the file does not exist.</summary>
-        private static DateTime Zeit(String datei)
+        /// <summary>Unused name next to the file, with the same extension, for the export in progress.</summary>
+        private static String Temporaer(String datei)
         {
-            return File.Exists(datei) ? File.GetLastWriteTimeUtc(datei) : DateTime.MinValue;
+            FileInfo info = new FileInfo(datei);
+            return Path.Combine(info.DirectoryName, "~" + Guid.NewGuid().ToString("N") + "_" + info.Name);
+        }
+
+        /// <summary>Moves the finished export onto the target, replacing an earlier file.</summary>
+        private static void Uebernimm(String quelle, String ziel)
+        {
+            if (File.Exists(ziel))
+                File.Replace(quelle, ziel, null);
+            else
+                File.Move(quelle, ziel);
         }
     }
 
